Cursor restore, cursor set and title updates each write out their action twice, once for the UI dispatcher and once for running inline, so the two versions can drift apart. State each action once, with threading, timing and results unchanged for callers.

RestoreCursor, SetCursor and SetTitle all have the same shape: if Dispatcher is not null, the work goes through Dispatcher.Invoke at DispatcherPriority.Normal inside a new Action, and otherwise the same statement runs directly. The only thing that differs between the three is that statement, yet each one appears twice. Someone who changes the call on one branch and forgets the other gets behaviour that depends on whether a dispatcher exists at that moment, which is easy to miss.

The cause is that the choice of thread and the work itself are tangled together. I want the choice in one private helper that takes an Action, so each method states its work once. ExecuteOnUIThread looks like a candidate at first, but its documented contract is to drop the delegate when no dispatcher exists, and these three have to run inline in that case. Giving it a fallback would change what its callers get, so a separate private method is safer. I limit this to the cursor and title methods, because their two branches are identical; any other member that makes the same choice needs its own check first, since its branches may differ on purpose.

Take SetTitle("Audiogram"). With a dispatcher, the present lines invoke the bootstrapper's SetTitle synchronously at Normal priority; with none, they call it on the caller's thread. Under the new lines the same lambda goes to the helper, which either invokes it at Normal priority or calls it in place, so the title is "Audiogram" on return in both cases. RestoreCursor and SetCursor behave alike, and InspireController.Instance.View is still looked up inside the action, hence on the thread that does the work.

The helper keeps testing Dispatcher and then reading it again for the call, as the present code does, and it catches nothing, so exceptions on the inline path still reach the caller. The public signatures stay put, which matters because the program installs an instance of this class as its UIObserver at startup. A test should pin both paths for each method: the action runs exactly once, on the dispatcher thread when there is one and on the calling thread when there is not.

@@ -131,28 +131,19 @@
         {
             // The cursor is restored on the dispatcher when available, otherwise on the caller's
             // thread.
-            if (Dispatcher != null)
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate { InspireController.Instance.View.RestoreCursor(cursorType); }));
-            else
-                InspireController.Instance.View.RestoreCursor(cursorType);
+            InvokeOrRunInline(() => InspireController.Instance.View.RestoreCursor(cursorType));
         }
 
         public void SetCursor(CursorType cursorType)
         {
-            if (Dispatcher != null)
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate { InspireController.Instance.View.SetCursor(cursorType); }));
-            else
-                InspireController.Instance.View.SetCursor(cursorType);
+            InvokeOrRunInline(() => InspireController.Instance.View.SetCursor(cursorType));
         }
 
         public void SetTitle(string title)
         {
             // The title goes to the bootstrapper rather than the controller's view, using the same
             // dispatcher-or-inline choice as the other methods.
-            if (Dispatcher != null)
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate { Zenrovio.Inspire.Host.Common.InspireBootstrapper.Instance.SetTitle(title); }));
-            else
-                Zenrovio.Inspire.Host.Common.InspireBootstrapper.Instance.SetTitle(title);
+            InvokeOrRunInline(() => Zenrovio.Inspire.Host.Common.InspireBootstrapper.Instance.SetTitle(title));
         }
 
         /// <summary>
@@ -267,6 +258,15 @@
         }
 
         #region Helpers
+
+        // Unlike ExecuteOnUIThread, this still runs the action when no dispatcher exists.
+        private void InvokeOrRunInline(Action action)
+        {
+            if (Dispatcher != null)
+                Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            else
+                action();
+        }
         
         /// <summary>
         /// The return type is object so that one method can return either an enum value or an
